Both ways of refreshing a SeguimientoTarea, from a reader or from a DataSet, bring in only its seven fixed columns. Any custom fields in the same result are ignored, yet the entity is then marked as having no pending changes, so it can look up to date while holding old custom values. Refreshing should also bring in the configured custom fields that the result contains, and a NULL should arrive as DBNull.Value. Results without some or all of those columns must keep working, with the missing fields left as they were on the entity.

Both RefreshEntity overloads have the same shape. They take one row, copy values into the entity, end with IdDocumento and call AcceptChanges. The reader overload even says in a comment that custom fields are not refreshed there. The DataSet overload has no such comment, but its last assignment before AcceptChanges is IdDocumento as well, so it has the same gap.

The trouble is the pairing with AcceptChanges. After a refresh the entity reports itself clean, which a caller reads as a match with the row just fetched. For custom fields that is not so: whatever was in entity.CustomFields beforehand is still there. An update sent later from that entity probably writes the custom values along with the others, in which case a stale one could overwrite a newer value in the database. I have not confirmed that path here, but a refresh that is only partly fresh is reason enough.

Take a custom field whose Campo is "Prioridad". The entity holds 1 and the reader returns the seven fixed columns plus Prioridad at ordinal 7 with the value 3. Today the fixed properties are replaced, CustomFields["Prioridad"] stays 1, and AcceptChanges marks the entity clean. With the new lines the name is found at ordinal 7, the field becomes 3, and only then are the changes accepted. A DataSet whose first row carries the same column goes from 1 to 3 in the same way.

The harder question is what to do when a configured field is absent from the result. A direct GetOrdinal call would be shortest, but it throws IndexOutOfRangeException for an unknown name. RefreshEntity asks nothing about custom columns today, so a caller passing just the seven fixed ones is entirely within its rights, and it must not start failing. I therefore treat presence of the column as the condition: present means copied, absent means the entity keeps its value. With only seven columns in the reader, Prioridad remains 1, exactly as now.

I considered storing null or DBNull.Value for absent fields, and rejected it. Absence from the result says nothing about the stored value, and clearing the field would destroy information that the caller still has. A column that is present but NULL is a different case: there the database does say something, so the field becomes DBNull.Value. Both GetValue on the reader and the DataRow indexer give DBNull.Value for such a cell, so the two overloads agree without any conversion.

IDataReader has no method that asks whether a column exists. Catching the exception from GetOrdinal would work, but it uses an exception for an ordinary outcome, so I prefer a small search over FieldCount and GetName that returns the position or -1. The comparison ignores case. DataColumnCollection.Contains also ignores case, so a field configured as Prioridad and returned as PRIORIDAD is found by either overload. The DataRow side needs no search of its own, because Contains already answers the question.

The list of fields comes from EntityTypeDescriptorProvider.GetCustomFields for typeof(SeguimientoTarea). I guard against a null list, since having no custom fields configured is a normal state, and then nothing beyond the fixed columns is touched. The call adds one lookup per refresh. In the reader overload it happens only after a row has been read, so an empty reader still returns before any of this. That lookup runs while the reader is open; whether it ever goes to the database on the same connection still has to be checked, though the provider probably does the same when it loads lists.

Order matters in one respect. The custom values have to be copied before AcceptChanges, because a change to them may count as a change to the entity. Copying them afterwards could leave a freshly refreshed entity looking modified, which is the opposite of what the method promises. Placing the copy right after IdDocumento keeps one acceptance point at the end for every value.

There is one effect that a caller could notice. If somebody sets a custom field in memory and then refreshes from a result containing that column, the unsaved value is now replaced. That is how the fixed properties already behave, and it is what a refresh is for, but the summary of each method does not hint at it for custom fields. I put the rule in the remarks of both overloads, and the comment that says custom fields are skipped has to change, since it would become false.

The signatures stay as they are. SeguimientoTareaProviderBase derives from this class, so the two static methods remain reachable through it with the same arguments. The helpers are private, which keeps them out of the public surface and avoids any clash with names in the derived class. I use two overloads of one helper, one taking the reader and one taking the row, rather than turning the DataSet into a reader, because the DataSet path works by column name and its failure on an empty table should stay as it is.

A test can build both sources from one DataTable, using CreateDataReader for the reader overload. With a custom field configured, it should pin down four cases for each overload: the column present with a value, present with NULL, present with different casing in the name, and absent. The expected results are the new value, DBNull.Value, the new value again, and the value held before. Each case should also check that the entity reports no pending changes afterwards.

Two further checks are worth having. An empty reader must leave both fixed and custom values alone, and a result with the custom column but no configured custom fields must refresh only the fixed properties. A reader whose custom columns come in a different order from the configured list is also cheap to include, since the search goes by name and position should not matter once the first seven columns are in place.

@@ -494,12 +494,16 @@
 		/// <summary>
 		/// Refreshes the <see cref="SeguimientoTarea"/> object from the <see cref="IDataReader"/>.
 		/// </summary>
+		/// <remarks>
+		/// Custom fields are refreshed when the reader has a column with their name. A custom field
+		/// without a column keeps the value it has in the entity.
+		/// </remarks>
 		/// <param name="reader">The <see cref="IDataReader"/> object to use to populate the entity.</param>
 		/// <param name="entity">The <see cref="Obvobex.Altrix.Model.SeguimientoTarea"/> object to refresh.</param>
 		public static void RefreshEntity(IDataReader reader, Obvobex.Altrix.Model.SeguimientoTarea entity)
 		{
-			// Only the first row is read, and an empty reader leaves the entity untouched. Custom
-			// fields are not refreshed here.
+			// Only the first row is read, and an empty reader leaves the entity untouched, custom
+			// fields included.
 			if (!reader.Read())
 				return;
 
@@ -510,12 +514,55 @@
 			entity.IdIncidencia = (reader.IsDBNull(4))?null:(System.Int64?)reader[4];
 			entity.Notas = (reader.IsDBNull(5))?null:(System.String)reader[5];
 			entity.IdDocumento = (reader.IsDBNull(6))?null:(System.Int32?)reader[6];
+			RefreshCustomFields(reader, entity);
 			entity.AcceptChanges();
 		}
 		
 		/// <summary>
+		/// Copies the custom fields present in the current row of the reader into the entity.
+		/// </summary>
+		/// <param name="reader">The <see cref="IDataReader"/> object, placed on the row to copy.</param>
+		/// <param name="entity">The entity that receives the values.</param>
+		private static void RefreshCustomFields(IDataReader reader, Obvobex.Altrix.Model.SeguimientoTarea entity)
+		{
+			TList<LineaTabla> customFields = EntityTypeDescriptorProvider.GetCustomFields(typeof(SeguimientoTarea));
+			if (customFields == null)
+				return;
+			
+			foreach (LineaTabla lt in customFields)
+			{
+				// A refresh may come from a result without custom columns, so a missing one is
+				// skipped instead of throwing. A NULL column is stored as DBNull.Value.
+				int ordinal = FindOrdinal(reader, lt.Campo);
+				if (ordinal >= 0)
+				{
+					entity.CustomFields[lt.Campo] = reader.GetValue(ordinal);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Finds the position of a column by name, ignoring case.
+		/// </summary>
+		/// <returns>Returns the position of the column, or -1 if the reader does not have it.</returns>
+		private static int FindOrdinal(IDataReader reader, string columnName)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			
+			return -1;
+		}
+		
+		/// <summary>
 		/// Refreshes the <see cref="Obvobex.Altrix.Model.SeguimientoTarea"/> object from the <see cref="DataSet"/>.
 		/// </summary>
+		/// <remarks>
+		/// Custom fields are refreshed when the first table has a column with their name. A custom
+		/// field without a column keeps the value it has in the entity.
+		/// </remarks>
 		/// <param name="dataSet">The <see cref="DataSet"/> object to use to refresh the entity.</param>
 		/// <param name="entity">The <see cref="Obvobex.Altrix.Model.SeguimientoTarea"/> object to refresh.</param>
 		public static void RefreshEntity(DataSet dataSet, Obvobex.Altrix.Model.SeguimientoTarea entity)
@@ -531,7 +578,30 @@
 			entity.IdIncidencia = Convert.IsDBNull(dataRow["IdIncidencia"]) ? null : (System.Int64?)dataRow["IdIncidencia"];
 			entity.Notas = Convert.IsDBNull(dataRow["Notas"]) ? null : (System.String)dataRow["Notas"];
 			entity.IdDocumento = Convert.IsDBNull(dataRow["IdDocumento"]) ? null : (System.Int32?)dataRow["IdDocumento"];
+			RefreshCustomFields(dataRow, entity);
 			entity.AcceptChanges();
+		}
+		
+		/// <summary>
+		/// Copies the custom fields present in the row into the entity.
+		/// </summary>
+		/// <param name="dataRow">The <see cref="DataRow"/> object to copy from.</param>
+		/// <param name="entity">The entity that receives the values.</param>
+		private static void RefreshCustomFields(DataRow dataRow, Obvobex.Altrix.Model.SeguimientoTarea entity)
+		{
+			TList<LineaTabla> customFields = EntityTypeDescriptorProvider.GetCustomFields(typeof(SeguimientoTarea));
+			if (customFields == null)
+				return;
+			
+			foreach (LineaTabla lt in customFields)
+			{
+				// Same rule as for a reader: a missing column is skipped, and a NULL one is
+				// stored as DBNull.Value.
+				if (dataRow.Table.Columns.Contains(lt.Campo))
+				{
+					entity.CustomFields[lt.Campo] = dataRow[lt.Campo];
+				}
+			}
 		}
 		#endregion
 
